Code that displays a DataSourceData cannot tell when its items change. After an add or a remove, a drop-down or bound control keeps showing old captions until someone re-reads the list by hand. We want the data source to announce every item it adds or removes, with its position, in a form WPF bindings and collection listeners understand. Bulk loads should be able to announce once, unbalanced bulk brackets should be an error, and callers who edit ItemList directly need a way to announce that. Disposing stays silent and lets listeners go. Stored items, captions and existing calls keep working as today.

DataSourceData is what a control reads to fill itself, but today it is mute. Every AddDataSourceItem overload puts a new DataSourceItem straight into itemList and returns, and both removal methods take an entry out and return. The class declares no event and implements no interface, so nothing outside can learn that the content moved on.

The consequence is stale display. Suppose a list holds "North" and "South" and a control has already read the captions. Calling RemoveDataSourceItem("North") leaves only "South" in itemList, yet the control goes on showing both until some other code remembers to make it read again. That puts the duty on every caller that changes the data, and one that forgets it leaves wrong text on screen with no exception to point at the cause.

The program already has both sides of this. A controls class holds a DataSourceData in a DataSource property and walks ItemList with foreach, while the main page fills one by calling AddDataSourceItem for each name in turn. The natural meeting point is the data source itself, since it is the only object that knows both that a change happened and where.

I want the standard contracts rather than a private event of my own. INotifyPropertyChanged suits CaptionList, because WPF listens to it without extra code and a binding on that property then fetches the captions afresh. INotifyCollectionChanged suits a listener that works item by item, because its arguments already carry the action, the item and the index. Neither interface asks the class to be enumerable, so implementing them does not force anything else onto its surface.

I considered announcing only property changes. For CaptionList that would do, but a consumer of ItemList would get little from it: the ArrayList reference is the same object before and after an add, and WPF probably skips a value that has not changed identity. So I raise both, the property event first and the collection event second, which is also the order ObservableCollection uses.

The other tempting route is to replace the ArrayList with an observable collection. That would change the type of a public property that other code iterates, and it would touch far more than this need justifies. Keeping the list and announcing around it is compatible: anyone who never subscribes sees the same items in the same order as now.

There are eleven add overloads, and putting a notification into each would be an invitation to forget one. Instead, the ten that build an item hand it to the overload that accepts a DataSourceItem, and only that one touches the list and announces. The conversions stay where they are, so a ulong level still goes through the same cast to short, an int itemid is still turned into text, and the overloads that take an itemid but no key still pass an empty string.

The index of an add is itemList.Count - 1, read after the item is in. With "South" alone in the list, adding "West" makes the count 2, so listeners get an Add for "West" at index 1. Under the present lines the same call stores the same item and says nothing at all.

Removal by caption needs more care, because a listener wants the position and the present foreach does not have one. I turn it into an indexed loop that compares DDICaption exactly as before and passes the index of the first match to the positional RemoveDataSourceItem. For "North" at the front of the list, that yields a Remove carrying that item and index 0. A caption that matches nothing still changes nothing, and so it announces nothing. The old comment about returning straight after Remove because of the enumerator would no longer be true, so it has to be rewritten too; the early return stays, now because only the first match should go.

The positional removal has to pick up the item before RemoveAt discards it, as the event must carry it. An out-of-range index therefore fails on that read, before the list is touched and before anything is announced. It is still an exception, and with an ordinary list probably the same ArgumentOutOfRangeException that RemoveAt gives.

Announcing each item is right for single changes and wasteful for bulk loads. With a hundred names a bound control would re-read its captions a hundred times, and each read of CaptionList builds a new array. BeginUpdate and EndUpdate bracket such a load: changes inside only set a flag, and the outermost EndUpdate raises one Reset if the flag is set. A counter rather than a boolean lets a helper that brackets its own work run inside a larger bracket. An EndUpdate without a partner throws InvalidOperationException, because letting the counter go negative would quietly break the next bracket.

ItemList hands out the live list, so code can still alter it without passing through these methods, and I cannot detect that without changing its type. Refresh covers this case by announcing a Reset on request, and inside a bracket it just marks the batch as changed. A Reset is the honest message in both situations, since there is no single item or index to name.

Dispose should not announce. Once itemList is null, reading the captions throws, and a property event would ask bindings to do exactly that. So it drops both sets of subscribers and stays quiet, which also stops the data source from keeping controls alive. If someone disposes in the middle of a bracket, the closing EndUpdate finds no handlers and does nothing harmful. Handlers run synchronously on whichever thread makes the change, so a load on a background thread would still need marshalling by its caller.

A test should subscribe to both events and pin the action, item and index for an add and for each kind of removal, including a caption that is absent. It should run every add overload and expect exactly one collection event per call, which guards the funnel. For brackets it should check silence inside, one Reset at the outermost end, no event for an empty bracket, and the exception for an unmatched end. Finally it should confirm that Refresh raises a Reset and that Dispose raises nothing. The controls still have to subscribe or bind before users see the benefit, and that can follow separately.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using GalmeVo.WPF.Presentation.Compatible;
 
 // ReSharper disable once CheckNamespace
@@ -6,7 +8,31 @@
     /// <summary>
     ///     Summary description for DataSourceData.
     /// </summary>
-    public class DataSourceData {
+    /// <remarks>
+    ///     Every add and remove made through this class is announced to CollectionChanged and
+    ///     PropertyChanged listeners, on the thread that makes the change.
+    /// </remarks>
+    public class DataSourceData : INotifyCollectionChanged, INotifyPropertyChanged {
+        // Passed to PropertyChanged listeners; must match the name of the CaptionList property.
+        private const string CaptionListName = "CaptionList";
+
+        // Number of BeginUpdate calls that still wait for their EndUpdate.
+        private int updateDepth;
+
+        // True if something changed while BeginUpdate was holding the notifications back.
+        private bool changedDuringUpdate;
+
+        /// <summary>
+        ///     Raised after an item was added or removed, and with a Reset after a batch of
+        ///     changes or a call to <see cref="Refresh" />
+        /// </summary>
+        public event NotifyCollectionChangedEventHandler CollectionChanged;
+
+        /// <summary>
+        ///     Raised for CaptionList whenever the items change, just before CollectionChanged
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         /// <summary>
         /// The array CaptionList built last.
         /// </summary>
@@ -63,6 +89,10 @@
             if (itemList != null) {
                 itemList.Clear();
                 itemList = null;
+                // Listeners are let go without a notification: reading the captions in response
+                // would throw now.
+                CollectionChanged = null;
+                PropertyChanged = null;
             }
         }
 
@@ -76,7 +106,7 @@
         /// <param name="myIndex">ddiIndex</param>
         /// <param name="myListIndex">ddiListIndex</param>
         public void AddDataSourceItem(string myCaption, short myLevel, int myIndex, int myListIndex) {
-            itemList.Add(new DataSourceItem(myCaption, myLevel, myIndex, myListIndex));
+            AddDataSourceItem(new DataSourceItem(myCaption, myLevel, myIndex, myListIndex));
         }
 
         /// <summary>
@@ -89,7 +119,7 @@
         public void AddDataSourceItem(string myCaption, ulong myLevel, int myIndex, int myListIndex) {
             // The cast to short keeps only the low 16 bits, so a level above 32767 wraps silently,
             // e.g. 40000 becomes -25536.
-            itemList.Add(new DataSourceItem(myCaption, (short)myLevel, myIndex, myListIndex));
+            AddDataSourceItem(new DataSourceItem(myCaption, (short)myLevel, myIndex, myListIndex));
         }
 
         /// <summary>
@@ -97,7 +127,9 @@
         /// </summary>
         /// <param name="dsi">the item to add</param>
         public void AddDataSourceItem(DataSourceItem dsi) {
+            // All other overloads end up here, so this is the only place that announces an add.
             itemList.Add(dsi);
+            NotifyItemChange(NotifyCollectionChangedAction.Add, dsi, itemList.Count - 1);
         }
 
 
@@ -114,7 +146,7 @@
         public void AddDataSourceItem(string myCaption, ulong myLevel, int myIndex, int myListIndex, string itemid, string parentid, string key) {
             // The ulong level is narrowed to short here, with the same wrap-around as the
             // four-argument overload.
-            itemList.Add(new DataSourceItem(myCaption, (short)myLevel, myIndex, myListIndex, itemid, parentid, key));
+            AddDataSourceItem(new DataSourceItem(myCaption, (short)myLevel, myIndex, myListIndex, itemid, parentid, key));
         }
 
         /// <summary>
@@ -130,7 +162,7 @@
             string parentid) {
             // The key is stored as an empty string rather than null, so DDIKey stays non-null for
             // entries added this way.
-            itemList.Add(new DataSourceItem(myCaption, (short)myLevel, myIndex, myListIndex, itemid, parentid,""));
+            AddDataSourceItem(new DataSourceItem(myCaption, (short)myLevel, myIndex, myListIndex, itemid, parentid,""));
         }
 
         /// <summary>
@@ -145,7 +177,7 @@
         public void AddDataSourceItem(string myCaption, ulong myLevel, int myIndex, int myListIndex, int itemid,
             string parentid) {
             // The int itemid is stored as its decimal text; the key is stored as an empty string.
-            itemList.Add(new DataSourceItem(myCaption, (short)myLevel, myIndex, myListIndex, itemid.ToString(), parentid, ""));
+            AddDataSourceItem(new DataSourceItem(myCaption, (short)myLevel, myIndex, myListIndex, itemid.ToString(), parentid, ""));
         }
 
         /// <summary>
@@ -161,7 +193,7 @@
         public void AddDataSourceItem(string myCaption, ulong myLevel, int myIndex, int myListIndex, int itemid,
             string parentid, string key) {
             // The int itemid is stored as its decimal text, and the key is passed through.
-            itemList.Add(new DataSourceItem(myCaption, (short)myLevel, myIndex, myListIndex, itemid.ToString(), parentid, key));
+            AddDataSourceItem(new DataSourceItem(myCaption, (short)myLevel, myIndex, myListIndex, itemid.ToString(), parentid, key));
         }
 
 
@@ -176,7 +208,7 @@
         /// <param name="parentid">ddiparentid</param>
         public void AddDataSourceItem(string myCaption, short myLevel, int myIndex, int myListIndex, string itemid,
             string parentid) {
-            itemList.Add(new DataSourceItem(myCaption, myLevel, myIndex, myListIndex, itemid, parentid,""));
+            AddDataSourceItem(new DataSourceItem(myCaption, myLevel, myIndex, myListIndex, itemid, parentid,""));
         }
 
         /// <summary>
@@ -191,7 +223,7 @@
         /// <param name="key">ddikey</param>
         public void AddDataSourceItem(string myCaption, short myLevel, int myIndex, int myListIndex, string itemid,
             string parentid, string key) {
-            itemList.Add(new DataSourceItem(myCaption, myLevel, myIndex, myListIndex, itemid, parentid, key));
+            AddDataSourceItem(new DataSourceItem(myCaption, myLevel, myIndex, myListIndex, itemid, parentid, key));
         }
 
         /// <summary>
@@ -206,7 +238,7 @@
         public void AddDataSourceItem(string myCaption, short myLevel, int myIndex, int myListIndex, int itemid,
             string parentid) {
             // The int itemid is stored as its decimal text; the key is stored as an empty string.
-            itemList.Add(new DataSourceItem(myCaption, myLevel, myIndex, myListIndex, itemid.ToString(), parentid, ""));
+            AddDataSourceItem(new DataSourceItem(myCaption, myLevel, myIndex, myListIndex, itemid.ToString(), parentid, ""));
         }
 
         /// <summary>
@@ -222,7 +254,7 @@
         public void AddDataSourceItem(string myCaption, short myLevel, int myIndex, int myListIndex, int itemid,
             string parentid, string key) {
             // The int itemid is stored as its decimal text.
-            itemList.Add(new DataSourceItem(myCaption, myLevel, myIndex, myListIndex, itemid.ToString(), parentid, key));
+            AddDataSourceItem(new DataSourceItem(myCaption, myLevel, myIndex, myListIndex, itemid.ToString(), parentid, key));
         }
 
         /// <summary>
@@ -230,12 +262,13 @@
         /// </summary>
         /// <param name="myCaption">ddiCaption</param>
         public void RemoveDataSourceItem(string myCaption) {
-            // Only the first entry with a matching caption is removed. Returning straight after
-            // Remove matters, because changing an ArrayList during foreach makes the next MoveNext
-            // throw. An entry with a null caption throws here.
-            foreach (DataSourceItem t in itemList) {
-                if (t.DDICaption.Equals(myCaption)) {
-                    itemList.Remove(t);
+            // Only the first entry with a matching caption is removed. The loop runs by index
+            // because listeners are told the position of the removed item. An entry with a null
+            // caption throws here.
+            for (var index = 0; index < itemList.Count; index++) {
+                var item = (DataSourceItem)itemList[index];
+                if (item.DDICaption.Equals(myCaption)) {
+                    RemoveDataSourceItem(index);
                     return;
                 }
             }
@@ -248,7 +281,85 @@
         public void RemoveDataSourceItem(int index) {
             // The index is a position in itemList, not the item's DDIIndex; out-of-range values
             // throw.
+            var removed = itemList[index];
             itemList.RemoveAt(index);
+            NotifyItemChange(NotifyCollectionChangedAction.Remove, removed, index);
+        }
+
+        /// <summary>
+        ///     Hold back notifications until the matching <see cref="EndUpdate" />
+        /// </summary>
+        /// <remarks>
+        ///     Calls can be nested. Put EndUpdate in a finally block, otherwise an exception
+        ///     leaves the listeners without any further notification.
+        /// </remarks>
+        public void BeginUpdate() {
+            updateDepth++;
+        }
+
+        /// <summary>
+        ///     End a batch of changes started with <see cref="BeginUpdate" />
+        /// </summary>
+        /// <remarks>
+        ///     The outermost call announces a single Reset if anything changed in the batch.
+        /// </remarks>
+        public void EndUpdate() {
+            if (updateDepth == 0) {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            updateDepth--;
+            if (updateDepth == 0 && changedDuringUpdate) {
+                changedDuringUpdate = false;
+                RaiseChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            }
+        }
+
+        /// <summary>
+        ///     Tell listeners to read all items again
+        /// </summary>
+        /// <remarks>
+        ///     Needed after ItemList or an item in it was changed directly, since such changes
+        ///     do not pass through this class.
+        /// </remarks>
+        public void Refresh() {
+            if (updateDepth > 0) {
+                changedDuringUpdate = true;
+                return;
+            }
+
+            RaiseChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+        }
+
+        /// <summary>
+        ///     Announce one added or removed item, or remember the change during a batch
+        /// </summary>
+        /// <param name="action">Add or Remove</param>
+        /// <param name="item">the item concerned</param>
+        /// <param name="index">position of the item in itemList</param>
+        private void NotifyItemChange(NotifyCollectionChangedAction action, object item, int index) {
+            if (updateDepth > 0) {
+                changedDuringUpdate = true;
+                return;
+            }
+
+            RaiseChanged(new NotifyCollectionChangedEventArgs(action, item, index));
+        }
+
+        /// <summary>
+        ///     Raise PropertyChanged for CaptionList, then CollectionChanged
+        /// </summary>
+        /// <param name="args">description of the change</param>
+        private void RaiseChanged(NotifyCollectionChangedEventArgs args) {
+            var propertyHandler = PropertyChanged;
+            if (propertyHandler != null) {
+                propertyHandler(this, new PropertyChangedEventArgs(CaptionListName));
+            }
+
+            var collectionHandler = CollectionChanged;
+            if (collectionHandler != null) {
+                collectionHandler(this, args);
+            }
         }
 
         /// <summary>
